A sender whose taxpayer number holds only filler, such as twelve zeros, a dash or spaces, is exported as if the number were real, and the birth, citizenship and document details are left out. Filler should count as no number, so that such a person can still be identified.

After the name, initThis chooses between two ways of identifying the person: the INN element, or the detailed block with birth, citizenship, status and document data. The only test is whether the text of ИННФЛ is null or empty. That covers a field left blank, but not one filled in to show that there is no number. A person without an INN, often a foreign citizen, is exactly the one for whom the details matter, and any filler in the field suppresses them.

I want the choice to rest on whether the text carries a number at all. Switching to a plain whitespace check would catch spaces but not zeros or a dash. Demanding twelve digits or a valid checksum would go too far: a mistyped number is written today, and silently turning it into a different kind of record would hide the mistake. So I only treat text made up entirely of zeros, dashes and whitespace as absent, and any other character keeps the INN branch. I keep reading the text through ИННФЛ.ToString(), as the condition does already, since I have not confirmed the type of the underlying data field.

Assuming ИННФЛ.ToString() returns the number as entered, which is probably so, "000000000000" is not empty under the present condition, so the INN element with zeros follows the name. Under the new condition no character counts as significant, and the detailed block is built instead. "012345678901" keeps the INN element in both cases, because the leading zero is skipped and the next character, 1, settles it. Null and empty text still lead to the detailed block.

The visible change is limited to records with a filler INN: they now carry the detailed block in place of the INN element. If the person's details were never entered for such a record, the block goes out with whatever the data holds, just as it does for an empty INN today. The comment above the condition speaks of empty text only, so it has to change too. Tests should pin down all zeros, a single dash, spaces only, empty text, a normal number and one with a leading zero, checking each time which of the two elements follows the name.

@@ -57,8 +57,8 @@
             ФИО.setФИО(Data.отправительФамимлия, Data.отправительИмя, Data.отправительОтчество); 
                 addSubElement(ФИО);
             // When an INN is present only the INN element follows the name; the detailed person
-            // block is built and added only when the INN text is empty.
-            if (!String.IsNullOrEmpty(ИННФЛ.ToString()))
+            // block is built and added only when the INN text is empty or holds nothing but filler.
+            if (hasИНН())
                 addSubElement(ИННФЛ);
             else
             {
@@ -67,6 +67,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the INN text carries a number. Zeros, dashes and whitespace alone are
+        /// filler for a person without an INN and count as no number.
+        /// </summary>
+        private bool hasИНН()
+        {
+            string text = ИННФЛ.ToString();
+            if (String.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '-' && !Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Copies the person's birth, citizenship and status data, the identity document and the
